On the agent shipping address page, the form and the address being edited easily fall out of step. A refused update forgets which address was open, so the corrected retry adds a second one. A successful save leaves the form filled, so another press saves it again. Deleting one address ends the edit of another.

Please make an edit last until it is saved, cleared, replaced by another, or its address is deleted or gone. Empty the form after a successful save or after deleting the open address. Other list commands, failed deletes and edits of vanished addresses must not disturb it; the latter should refresh the list.

The whole page turns on one integer, shippingId. Zero means the save button adds, and a positive value means it updates that address. The text boxes are the other half of the same state: what they hold only makes sense together with the id. The trouble is that the present code changes one half without the other in several places, and each mismatch sends the next save down the wrong branch.

The refused update is the worst case. When UpdateShippingAddress returns false, the user gets the IDS_Edit_Shipping_ReName message, and then shippingId is set to 0 regardless of the outcome. The obvious reaction to such a message is to correct a field and press save again. By then the id is gone, so the corrected text goes to CreateShippingAddress and becomes a new address, while the one the user meant to change keeps its old values.

Take address 12 as an example. The user opens it, so shippingId is 12, and the update is refused. Under the present lines shippingId is now 0, and the second press tries to create an address. Under the new lines shippingId is still 12 after the refusal, and the second press calls UpdateShippingAddress again with ShippingId 12, which is what the user asked for in the first place.

Success has a milder version of the same fault. After a good update the id goes to 0 but nothing in that branch touches the text boxes, and the add branch does nothing beyond showing its message. The form still shows the saved address while the page is in adding mode, so one more press submits the same text as a new address. Whether Accounts turns such a copy away is probably its own affair, and the form should not invite it. Emptying the form after a successful save removes the question.

The list handler mixes things up from the other side. It writes the clicked row's id into shippingId before it looks at the command name. For Edit that is roughly right, for Delete it borrows the edit field as a scratch variable, and for any other command it silently turns the next save into an update of a row the user never opened.

Deleting shows this with concrete values. Suppose address 12 is open in the form and the user deletes address 15. Today shippingId becomes 15, the delete runs, and the field then drops to 0, whether or not the delete worked. The form still shows address 12, but saving it creates a new address. With the new lines the handler keeps 15 in a local variable, DeleteAddress compares it with shippingId, finds 12, and leaves the edit alone.

If the deleted address is the open one, the edit has nothing left to refer to. Today the id goes to 0 but the text stays, so one press of save brings back what was just deleted. I want the form emptied in that case, and only when the delete succeeds. A failed delete leaves both the id and the text as they are, since the address is presumably still stored.

The Edit command needs a similar rule. The present code sets the id first and fills the form only if GetUserShippingAddress finds something. When it finds nothing, the form shows whatever was there before while the id points at an address that cannot be loaded. I set shippingId only after the fields are filled, so the id always describes the text beside it. When the lookup returns null, I rebind the list so the stale row can disappear, and an edit of some other address carries on undisturbed.

Keeping the id after a refused update raises one new risk. If the address was removed meanwhile, perhaps from another browser window, every retry would be refused and the user would be stuck until they cleared the form. So after a refusal I look the address up with GetUserShippingAddress, the same call the Edit command already makes. If it returns null, the id goes back to 0 and the typed text stays, so the next save can add it. The Edit path applies the same rule when the missing address is the one that was open. That costs one extra lookup, and only on the refused path.

I considered simply moving the reset into the success branch and leaving the rest alone. That would cure the refused update, but the filled form after a save and the handler's habit of overwriting the id would remain, and the latter would now matter more because edits live longer. The alternative of a second field for the row being deleted seems worse: the clicked id is needed only for the duration of one command, so a local variable and a parameter say exactly that and leave the view state entry with a single meaning.

For the emptying itself, the clear button's handler already holds the right body; its summary says it empties the editor and drops the edit id. I give that body a name of its own, ClearEditor, and let the button call it along with the save and delete paths. Two separate copies of that list of fields would drift apart as soon as the form gained a field. The Edit and Delete branches become methods as well, because each now has a rule about shippingId worth stating beside it.

The messages are a constraint. All texts come from the UserShippingAddresses resource, and I do not want to depend on a key that may not exist there. Every existing message therefore keeps its key and its success flag, and the Edit of a vanished address shows no message. The refreshed list is the only sign the user gets, which is modest but better than a form that looks loaded and is not.

Order matters slightly in the delete path. I empty the form before BindList, and the list binding does not depend on the form fields, so either order would do; the message still comes first, as it does now. The save path still reaches its common BindList after both branches, so a refused update against a vanished address also refreshes the list. Reading the DataKeys entry stays ahead of the name check, so a click on a row behaves as before up to that point.

A test should pin the state after each step rather than the messages alone. With a stand-in for the stored data, it should check that a refused update followed by a save updates the same id, that it turns into an add only when the address is gone, and that a successful add or update leaves empty fields and id 0. It should also delete both the open address and a different one, with success and with failure, and send a command with an unknown name during an edit. The last case should leave the id exactly where it was.

@@ -3,8 +3,11 @@
  * editor: the save button adds or updates an address through Accounts, and the list's item
  * commands load an address into the editor or delete it. The id of the address being edited is
  * held in shippingId, which travels in view state between postbacks; zero means the next save adds
- * a new address. Every save that reaches Accounts, and every successful delete, rebinds the list
- * from Accounts so it shows the current user's stored addresses.
+ * a new address. The editor's text and shippingId are kept in step: a save that succeeds empties
+ * the editor, a save that is refused leaves it ready for another try, and a command on one address
+ * does not end the editing of another unless it loads its own address. Every save that reaches
+ * Accounts, every successful delete, and every Edit whose address is gone rebinds the list from
+ * Accounts so it shows the current user's stored addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Id of the address loaded for editing, or 0 when none is loaded, in which case btnOK adds
-        /// a new one. The list's item commands set it, and an update, a delete or a clear resets it
-        /// to 0.
+        /// a new one. Only an Edit command that has filled the editor sets it. It returns to 0 when
+        /// the editor is emptied, which a successful save, the clear button and the deletion of
+        /// this very address do, and when the address turns out to be no longer stored.
         /// </summary>
         private int shippingId;
 
@@ -114,7 +118,8 @@
         /// <summary>
         /// Builds an address for the current user from the form. ShipTo and Address are
         /// HTML-encoded here and decoded again when an Edit loads them; the other fields are stored
-        /// exactly as typed.
+        /// exactly as typed. A save that succeeds empties the editor. One that is refused keeps the
+        /// text, and the address being edited, so the user can correct it and save again.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
@@ -152,11 +157,13 @@
                 if (Accounts.CreateShippingAddress(address))
                 {
                     this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Add_Shipping_Success"), true);
+                    // Left filled, the editor would add the same address again on the next save.
+                    ClearEditor();
                 }
                 else
                 {
                     // A false result from CreateShippingAddress shows the IDS_Add_Shipping_ReName
-                    // message.
+                    // message. The text stays in the editor for a correction.
                     this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Add_Shipping_ReName"), false);
                 }
             }
@@ -168,23 +175,35 @@
                 if (Accounts.UpdateShippingAddress(address))
                 {
                     this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Edit_Shipping_Success"), true);
+                    ClearEditor();
                 }
                 else
                 {
                     this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Edit_Shipping_ReName"), false);
-                }
-                // The id is reset whether or not the update succeeded, so the next save adds a new
-                // address.
-                shippingId = 0;
+                    // The id is kept, so the corrected text updates the same address. Only when
+                    // that address is no longer stored is the id dropped; every further update
+                    // would fail, while the text can still be saved as a new address.
+                    if (Accounts.GetUserShippingAddress(shippingId) == null)
+                    {
+                        shippingId = 0;
+                    }
+                }
             }
             // Rebinds after every path except the limit refusal, which returns early. A negative
             // shippingId takes neither branch, so nothing is saved and only the rebind runs.
             BindList();
         }
         /// <summary>
+        /// Gives up whatever is in the editor, including an edit in progress.
+        /// </summary>
+        void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearEditor();
+        }
+        /// <summary>
         /// Empties the editor and drops the edit id, so the next save is an add.
         /// </summary>
-        void btnClear_Click(object sender, EventArgs e)
+        private void ClearEditor()
         {
             txtShipTo.Text = string.Empty;
             dropRegionsSelect.SelectedValue = null;
@@ -195,42 +214,70 @@
             txtCellPhone.Text = string.Empty;
             shippingId = 0;
         }
+        /// <summary>
+        /// Hands the id of the clicked row to the matching command. The id stays local here, so a
+        /// command other than Edit or Delete has no effect on the address being edited.
+        /// </summary>
         void dtlstRegionsSelect_ItemCommand(object source, DataListCommandEventArgs e)
         {
-            // The id is read from DataKeys for any command, before the command name is checked. A
-            // command other than Edit or Delete leaves it set, so the next save updates that
-            // address.
-            shippingId = Convert.ToInt32(this.dtlstRegionsSelect.DataKeys[e.Item.ItemIndex]);
+            int addressId = Convert.ToInt32(this.dtlstRegionsSelect.DataKeys[e.Item.ItemIndex]);
             if (e.CommandName == "Edit")
             {
-                // After an Edit, shippingId stays set. If no address is found, the form keeps its
-                // current text while the id remains set.
-                ShippingAddressInfo shippingInfo = Accounts.GetUserShippingAddress(shippingId);
-                if (shippingInfo != null)
-                {
-                    txtShipTo.Text = Lanvoza.SystemServices.Globals.HtmlDecode(shippingInfo.ShipTo);
-                    dropRegionsSelect.SelectedValue = shippingInfo.RegionId;
-                    txtAddress.Text = Lanvoza.SystemServices.Globals.HtmlDecode(shippingInfo.Address);
-                    txtZipcode.Text = shippingInfo.Zipcode;
-                    txtEmail.Text = shippingInfo.EmailAddress;
-                    txtTelPhone.Text = shippingInfo.TelPhone;
-                    txtCellPhone.Text = shippingInfo.CellPhone;
-                }
+                EditAddress(addressId);
             }
             else if (e.CommandName == "Delete")
             {
-                // The list is rebound only when the delete succeeds; the id is cleared in both
-                // cases.
-                if (Accounts.DeleteShippingAddress(shippingId))
-                {
-                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Delete_Shipping_Success"), true);
-                    BindList();
-                }
-                else
-                {
-                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Delete_Shipping_Error"), false);
-                }
-                shippingId = 0;
+                DeleteAddress(addressId);
+            }
+        }
+        /// <summary>
+        /// Loads an address into the editor, replacing whatever was there, and makes it the one the
+        /// next save updates.
+        /// </summary>
+        private void EditAddress(int addressId)
+        {
+            ShippingAddressInfo shippingInfo = Accounts.GetUserShippingAddress(addressId);
+            if (shippingInfo == null)
+            {
+                // The row is out of date, so the list is refreshed. The editor keeps its text, and
+                // an edit of another address goes on. If the missing address is the one being
+                // edited, its text can only be saved as a new address.
+                if (addressId == shippingId)
+                {
+                    shippingId = 0;
+                }
+                BindList();
+                return;
+            }
+
+            txtShipTo.Text = Lanvoza.SystemServices.Globals.HtmlDecode(shippingInfo.ShipTo);
+            dropRegionsSelect.SelectedValue = shippingInfo.RegionId;
+            txtAddress.Text = Lanvoza.SystemServices.Globals.HtmlDecode(shippingInfo.Address);
+            txtZipcode.Text = shippingInfo.Zipcode;
+            txtEmail.Text = shippingInfo.EmailAddress;
+            txtTelPhone.Text = shippingInfo.TelPhone;
+            txtCellPhone.Text = shippingInfo.CellPhone;
+            // Set last, so the id always belongs to the text in the editor.
+            shippingId = addressId;
+        }
+        /// <summary>
+        /// Deletes an address. The editor is emptied only when it holds the deleted address; the
+        /// list is rebound only when the delete succeeds.
+        /// </summary>
+        private void DeleteAddress(int addressId)
+        {
+            if (Accounts.DeleteShippingAddress(addressId))
+            {
+                this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Delete_Shipping_Success"), true);
+                if (addressId == shippingId)
+                {
+                    ClearEditor();
+                }
+                BindList();
+            }
+            else
+            {
+                this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserShippingAddresses", "IDS_Delete_Shipping_Error"), false);
             }
         }
         /// <summary>
